The four methods that put an icon into a machine window, AddIcon, AddRadialFillIcon, AddBigIcon and AddBigRadialFillIcon, each spell out the same steps: offset the icon, give it its "_icon" name, set sprite and color, and record it in both window collections. A change to how icons are named or recorded has to be repeated four times, and a missed copy would leave one kind of icon behaving differently. Keep those shared steps in one place. Signatures, names, lookup keys, recording order and the resulting windows must stay as they are.

AddIcon, AddRadialFillIcon, AddBigIcon and AddBigRadialFillIcon all do the same work once they hold an icon object. They call SetPosition on it, name it with the "_icon" suffix, fetch its UISprite, pass that to Util.SetNGUIIcon with initialIcon, set the color, add the object to mWindowContents and add it to mWindowLookup under its own name. The copies differ only in spacing and in whether the local is called nglicon or nglIcon.

What really differs is small. Each method takes its icon from a different manager, the two plain variants also place a background object, and the two radial variants also set fillAmount from initialFill. Everything else is repetition, and it carries a rule that matters: the "_icon" suffix is part of the lookup key. If one copy drifts, that kind of icon ends up under a different key from the other three, and nothing at compile time points to it.

I want one private method, PlaceIcon, that takes an icon object already obtained from a manager and does the shared steps. It belongs right after SetPosition, since it is the same sort of low-level placement step and uses it. The four public methods keep their signatures and still choose their own manager, so code that draws a window does not have to change.

I considered having AddBigIcon and AddIcon share one method that takes the managers as arguments. That fits badly, because AddIcon passes a name to GetObject while AddBigIcon calls it with no argument. Folding them together would mean choosing one form for both, and what GetObject does with the name would have to be checked first. Passing in the finished object avoids that question: each GetObject call stays exactly where it is, with the arguments it has today.

The fill amount is the other point of variation. An optional fill parameter would make the plain icons carry a value that has no meaning for them, and touching fillAmount on a plain icon would be something they do not do now. Returning the UISprite is simpler: the radial methods set fillAmount on the returned sprite, and the plain ones ignore the result. Setting the fill still comes after Util.SetNGUIIcon, which is the safe side in case that call touches the sprite's other settings.

The background stays in AddIcon and AddBigIcon, because only those two have one. It takes the plain name and goes into mWindowContents but not into mWindowLookup. Today it is recorded before the icon, and I keep that by adding it before calling PlaceIcon. Both objects are still fetched before either is touched, so the order in which the managers are asked does not move either.

Take AddIcon with the name "ore" at x = 10, y = 20, and suppose both objects start at a local position of (0, 0). Under the present lines, both move to (10, -20), the background is named "ore", the icon is named "ore_icon", mWindowContents gains background then icon, and mWindowLookup gains the single key "ore_icon". Under the new lines the background is moved, named and recorded first, then PlaceIcon does the same for the icon. The positions, names, list order and key come out identical.

For AddBigRadialFillIcon with the name "progress" and an initialFill of 0.25, the present lines give an object called "progress_icon" with fillAmount 0.25 and the requested color, recorded once in each collection. The new lines give the same object with the same values. The only shift is that the color is now set before the fill rather than after it; these are two separate sprite properties, so the final state should not depend on which comes first.

A repeated name deserves a look, because Dictionary.Add throws on a key it already holds. Today a second icon with the same name is put into mWindowContents and then the lookup call throws. PlaceIcon keeps that order, so the same exception appears and the object is still in the contents list. For a radial icon the throw now happens before fillAmount is assigned, where today it happens after. The call has failed in both cases, so I accept that difference rather than complicate the method for it.

A test should call each of the four methods once with distinct names and check the "_icon" key, the local position, the color and the order in mWindowContents, with fillAmount checked as well for the two radial ones. Adding a duplicate name and expecting an ArgumentException, with the object still in mWindowContents, would pin down the failing path too. Since this needs real templates carrying a UISprite, it probably has to run inside Unity; failing that, opening a window that uses both plain and radial icons covers the ordinary path.

@@ -420,6 +420,26 @@
     }
 
     /// <summary>
+    /// Shared steps for every icon kind: offsets the icon, names it "&lt;name&gt;_icon", sets its
+    /// sprite and color, and records it in both collections. Returns the sprite so that radial fill
+    /// icons can set their fillAmount.
+    /// </summary>
+    private UISprite PlaceIcon(GameObject icon, string name, string initialIcon, Color color, int x, int y)
+    {
+        SetPosition(icon, x, y);
+        icon.name = name + "_icon";
+
+        UISprite nglIcon = icon.GetComponent<UISprite>();
+        Util.SetNGUIIcon(nglIcon, initialIcon);
+        nglIcon.color = color;
+
+        mWindowContents.Add(icon);
+        mWindowLookup.Add(icon.name, icon);
+
+        return nglIcon;
+    }
+
+    /// <summary>
     /// Builds a power bar from three stacked pieces that all get the same offset. For name "core"
     /// the indicator becomes "core_indicator" and the label "core_label", the keys UpdatePowerBar
     /// looks up. The background gets no name and no lookup entry, so it is only released by
@@ -559,20 +579,10 @@
         GameObject icon = Generic_Machine_Icon_Manager.GetObject(name + "_icon");
         
         SetPosition(iconBackground, x, y);
-        SetPosition(icon, x, y);
-      
         iconBackground.name = name;
-        icon.name = name + "_icon";
-
-        //set icon
-        UISprite nglicon = icon.GetComponent<UISprite>();
-        Util.SetNGUIIcon( nglicon, initialIcon );
-        nglicon.color = color;
-
         mWindowContents.Add(iconBackground);
-        mWindowContents.Add(icon);
-
-        mWindowLookup.Add(icon.name, icon);
+
+        PlaceIcon(icon, name, initialIcon, color, x, y);
     }
 
     /// <summary>
@@ -585,18 +595,8 @@
         //create
         GameObject icon = Generic_Machine_Icon_Radial_Fill_Manager.GetObject();
 
-        SetPosition(icon, x, y);
-      
-        icon.name = name + "_icon";
-
-        UISprite nglIcon = icon.GetComponent<UISprite>();
-        Util.SetNGUIIcon( nglIcon, initialIcon );
+        UISprite nglIcon = PlaceIcon(icon, name, initialIcon, color, x, y);
         nglIcon.fillAmount = initialFill;
-        nglIcon.color = color;
-
-        mWindowContents.Add(icon);
-        
-        mWindowLookup.Add(icon.name, icon);
 
     }
 
@@ -611,20 +611,10 @@
         GameObject icon = Generic_Machine_Icon2x_Manager.GetObject();
 
         SetPosition(iconBackground, x, y);
-        SetPosition(icon, x, y);
-
         iconBackground.name = name;
-        icon.name = name + "_icon";
-
-        //set icon
-        UISprite nglicon = icon.GetComponent<UISprite>();
-        Util.SetNGUIIcon(nglicon, initialIcon);
-        nglicon.color = color;
-
         mWindowContents.Add(iconBackground);
-        mWindowContents.Add(icon);
-
-        mWindowLookup.Add(icon.name, icon);
+
+        PlaceIcon(icon, name, initialIcon, color, x, y);
     }
 
     /// <summary>
@@ -636,19 +626,8 @@
         //create       
         GameObject icon = Generic_Machine_Icon_Radial_Fill2x_Manager.GetObject();
 
-        SetPosition(icon, x, y);
-        
-        icon.name = name + "_icon";
-
-
-        UISprite nglIcon = icon.GetComponent<UISprite>();
-        Util.SetNGUIIcon(nglIcon, initialIcon);
+        UISprite nglIcon = PlaceIcon(icon, name, initialIcon, color, x, y);
         nglIcon.fillAmount = initialFill;
-        nglIcon.color = color;
-
-        mWindowContents.Add(icon);
-
-        mWindowLookup.Add(icon.name, icon);
 
     }
 
